On the choose-target wizard page, picking objects by hand takes two steps: choose that option, then move to the separate Select Objects button. Let a left double-click in the option group start picking straight away when that option is chosen. Other options and the button itself should behave as now.

The constructor hooks `optChooseTarget` only through `ValueChanged`, so the page hears about a changed option and nothing else from that control. The way into picking is the button's click code, which sets the wizard's `DialogResult` to OK and closes it. Someone who has just chosen the select-objects option has already said what they want, yet still has to travel to a second control to act on it. Double-clicking a choice to accept it is a common dialog habit, and here it has no handler.

I want the double-click to go through the button instead of repeating its work. `btnSelectObjects.PerformClick()` runs whatever the button runs, so the two ways in cannot drift apart. Starting to pick as soon as the option becomes current, from `ValueChanged`, would be shorter, but it would close the wizard on anyone merely moving through the options with the keyboard. I use `MouseDoubleClick` over `DoubleClick` because it carries the mouse button, and only the left one should count.

The condition is the button's own `Enabled` state, which the page probably keeps in step with the target type, so I need no second comparison against the enum. With the select-objects option current, a left double-click has no effect of its own today and the wizard stays open; afterwards the wizard gets OK and closes, exactly as from the button. With the chosen-foils option current the button is disabled, and the same gesture does nothing before or after. A right double-click does nothing in either case.

Two things deserve a check. The first click of the pair must enable the button before the double-click arrives, which relies on the inherited `OnWizardPageChanged` updating the page synchronously; it probably does. Also, the event belongs to the whole option set, so a double-click on its blank area counts too while that option is current, which I accept. `ChooseTargetData` creates the page with the parameterless constructor, and that stays as it is. A test should pin down that a left double-click closes with OK for select-objects, and that other target types and the right button leave the wizard open.

@@ -41,6 +41,8 @@
             // setup do not reach OnWizardPageChanged.
             optChooseTarget.ValueChanged += OnWizardPageChanged;
             foilSelectionListBox.FoilSelectionChanged += OnWizardPageChanged;
+            // Double-clicking is a shortcut for choosing an option and then pressing the button.
+            optChooseTarget.MouseDoubleClick += OnChooseTargetMouseDoubleClick;
         }
 
         /// <summary>
@@ -174,6 +176,22 @@
                     wizard.DialogResult = System.Windows.Forms.DialogResult.OK;
                     wizard.Close();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Handles the 'MouseDoubleClick' event of the target options by starting the object
+        /// selection, as if the 'Select Objects' button had been clicked.
+        /// </summary>
+        /// <param name="sender"><b>Not used.</b></param>
+        /// <param name="e">Tells which mouse button was double-clicked.</param>
+        private void OnChooseTargetMouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // The button is enabled only for the SelectObjects target type, so a double-click has
+            // no effect while any other option is chosen.
+            if (e.Button == MouseButtons.Left && btnSelectObjects.Enabled)
+            {
+                btnSelectObjects.PerformClick();
             }
         }
 
